When database identity is off, applying a shift record clears its name from other shifts before it is known what the record will do. A delete for an id that isn't stored is meant to be ignored, yet it can still strip the name from an unrelated shift. So can an ordinary delete, or a rename that is then refused. Other shifts should give up a name only when a record is really being added or updated. Deletes, ignored or not, and refused renames must leave other shifts' names alone, and an ignored delete should report no changes. Existing exceptions and their messages stay the same.

The trouble in ManageUpdate is one of order. With mUseDbIdentity false, the first thing it does with shiftsDb is call ClearUniqueFieldsNotAssignedToId with the update's id and name. Only afterwards does it fetch the stored row and find out whether the record is an add, an update, a delete or nothing at all. The write to other rows therefore comes before the decision that should justify it.

That call makes sense for an add or an update: the incoming record is about to own its name, so any other row holding that name has to let go first, probably because names are unique in the table. It makes no sense for a delete, which claims no name. It makes even less sense when the method then returns without doing anything, or throws because the name differs from the stored one.

Take a delete for id 7 with the name "Night", identity off, where no row 7 exists but row 3 is called "Night". Today the clearing call goes out with 7 and "Night", which by its name strips the field from row 3. Then GetByPrimaryKey gives null, the Delete flag is set, and the method returns quietly. The caller sees a harmless skip while shift 3 has probably lost its name. With the new order, the row is read first, the outcome is a skip, and the clearing call is never made.

A second case is a rename: row 7 is stored as "Day", the record says "Night", and row 3 is "Night". Today row 3 is cleared and then the ArgumentException "Cannot change name for shift id 7" is thrown. Whether the damage survives depends on whether the caller rolls back a transaction, which still has to be checked, but this method should not lean on that. With the decision made first, the same exception with the same text is thrown before the clearing call.

This matters in practice because the GUI updater constructs this class with the identity flag false, so its records take exactly the path that clears names. The identity path never makes that call, and it must stay that way.

The smallest fix would be to wrap the existing call in a check on the Delete flag. That handles both kinds of delete but not the refused rename, whose check sits further down. Moving the call into the add branch and the update branch would also work, but decisions and writes would stay interleaved, which is how the call ended up in the wrong place. I prefer to separate the two: DecideAction looks only at mUpdate and mPreviousItem and either returns an outcome or throws, and ManageUpdate then carries that outcome out. The existing conditions and both throws can stay where they are in that decision, so the rules themselves do not move.

The outcomes are a small private enum, ShiftAction, with add, update, delete and skip, plus an undecided value for the time before ManageUpdate has reached a result. Keeping it private means no caller has to learn anything new. The clearing call goes into one helper, ReleaseNameHeldByOthers, used by the add and update cases, so the identity condition is written once. The clearing still happens immediately before the Add or Update it serves, so a record that takes over a name from another row finds it free as it does now.

Reading the row before clearing changes what mPreviousItem could reflect only if the clearing touched the update's own row. The method is named for fields not assigned to the id, and it receives that id, so it should leave that row alone; a quick look at its query is worth the time. I leave the construction of shiftsDb at the top, ahead of the read, since its constructor may do some setup and there is no reason to disturb that.

LogChanges needs attention too. After a skipped delete it hands the logger a record with no previous item, as it would for an add. Depending on how ShiftChangeLogger treats the Delete flag, that could produce an event for something that never happened. Since the outcome is now remembered, LogChanges can return an empty list for a skip. In every other state, including before ManageUpdate has run, it still passes the same three arguments on. If DecideAction throws, the remembered outcome is not assigned, so a refused first run leaves it undecided and logging behaves as before.

The delete of a stored row keeps its sequence: SwapShiftForAllEmployees first, its events into RecordedEvents, then Delete. The only difference there is that no other shift loses its name beforehand. The description at the top should also say that the choice comes before any other row is touched, because that order is now a promise worth keeping.

Tests should pin the side effects, with a second shift holding the contested name. With identity off, a delete of a missing id, a delete of a stored id and a refused rename should each leave that second shift's name intact, and the first should also give an empty list from LogChanges. An add, and an update that keeps its own name, should still clear the second shift. With identity on, a delete of a missing id 7 should still throw "Cannot delete non-existing shift id 7".

@@ -2,7 +2,8 @@
  * Applies one shift record to the database as an add, an update or a delete. The choice depends on
  * the update's Delete flag and on whether a row already exists under its id. ManageUpdate stores
  * the fetched row in mPreviousItem, which GetPreviousInfo and LogChanges read. Until ManageUpdate
- * has run, both of them see no previous item.
+ * has run, both of them see no previous item. The choice is made before any other row is touched,
+ * so an update that is refused or skipped leaves every stored shift as it was.
  */
 namespace ToolControl.Database.UpdateManagers
 {
@@ -23,6 +24,20 @@
         private readonly WcfShift mUpdate;
         private WcfShift mPreviousItem;
         private readonly bool mUseDbIdentity;
+        private ShiftAction mAction = ShiftAction.Undecided;
+
+        /// <summary>What the update does to the stored shifts.</summary>
+        private enum ShiftAction
+        {
+            /// <summary>ManageUpdate has not reached a decision.</summary>
+            Undecided,
+            /// <summary>A delete for an id with no stored row. Nothing is written.</summary>
+            Skip,
+            Add,
+            Update,
+            Delete
+        }
+
         public List<WcfEventLog> RecordedEvents { get; } = new List<WcfEventLog>();
         public ShiftUpdater(WcfShift update, bool useDbIdentity = false)
         {
@@ -47,6 +62,9 @@
 
         public List<WcfEventLog> LogChanges(LogInfo logInfo)
         {
+            // A skipped delete changed no stored shift, so there is nothing to report.
+            if (mAction == ShiftAction.Skip)
+                return new List<WcfEventLog>();
             return ShiftChangeLogger.LogChanges(mUpdate, mPreviousItem, logInfo);
         }
 
@@ -64,13 +82,45 @@
             // With database identity the ShiftsDb is built from the whole LogInfo; otherwise it is
             // built from the connection, with the flag passed as false.
             var shiftsDb = mUseDbIdentity ? new ShiftsDb(logInfo) : new ShiftsDb(logInfo.DbConnection, mUseDbIdentity);
-            // This happens only when mUseDbIdentity is false, and before the existing row is read:
-            // the update's id and name go to ClearUniqueFieldsNotAssignedToId.
-            if (!mUseDbIdentity)
-                shiftsDb.ClearUniqueFieldsNotAssignedToId(mUpdate.Id, mUpdate.Name);
             // Get previous item.
             WcfShiftGetter getter = new WcfShiftGetter(logInfo.DbConnection);
             mPreviousItem = getter.GetByPrimaryKey(mUpdate.Id);
+            // Throws for a refused update, before any stored shift is changed.
+            mAction = DecideAction();
+            switch (mAction)
+            {
+                case ShiftAction.Add:
+                    ReleaseNameHeldByOthers(shiftsDb);
+                    shiftsDb.Add(mUpdate);
+                    break;
+                case ShiftAction.Update:
+                    ReleaseNameHeldByOthers(shiftsDb);
+                    shiftsDb.Update(mUpdate);
+                    break;
+                case ShiftAction.Delete:
+                    // SwapShiftForAllEmployees runs before the row is deleted, and the events it
+                    // returns are kept in RecordedEvents for the caller.
+                    RecordedEvents.AddRange(shiftsDb.SwapShiftForAllEmployees(mUpdate.Id));
+                    shiftsDb.Delete(mUpdate);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Clears the update's name from other shifts, only when mUseDbIdentity is false.
+        /// Called just before the update's own row is written, never for a delete.
+        /// </summary>
+        private void ReleaseNameHeldByOthers(ShiftsDb shiftsDb)
+        {
+            if (!mUseDbIdentity)
+                shiftsDb.ClearUniqueFieldsNotAssignedToId(mUpdate.Id, mUpdate.Name);
+        }
+
+        /// <summary>
+        /// Choose the action from the update and the previous item, without writing anything.
+        /// </summary>
+        private ShiftAction DecideAction()
+        {
             if (mPreviousItem == null)
             {
                 if (mUpdate.Delete)
@@ -80,16 +130,13 @@
                     if (mUseDbIdentity)
                         throw new ArgumentException($"Cannot delete non-existing shift id {mUpdate.Id}");
                     // Nothing stored under this id, so the delete can be ignored.
-                    return;
+                    return ShiftAction.Skip;
                 }
-                shiftsDb.Add(mUpdate);
+                return ShiftAction.Add;
             }
             else if (mUpdate.Delete)
             {
-                // SwapShiftForAllEmployees runs before the row is deleted, and the events it
-                // returns are kept in RecordedEvents for the caller.
-                RecordedEvents.AddRange(shiftsDb.SwapShiftForAllEmployees(mUpdate.Id));
-                shiftsDb.Delete(mUpdate);
+                return ShiftAction.Delete;
             }
             else
             {
@@ -97,7 +144,7 @@
                 // of being written.
                 if (mPreviousItem.Name != mUpdate.Name)
                     throw new ArgumentException($"Cannot change name for shift id {mUpdate.Id}");
-                shiftsDb.Update(mUpdate);
+                return ShiftAction.Update;
             }
         }
     }
